Several values in the person lookup response are exposed only as untyped objects: the job title, the tenant language, the tenant "more about me" entry, a school's description and the request id. Anyone who wants to show one has to know it is really a JsonElement and check its kind first, and a plain cast to string fails. Please make each of these readable as plain text beside the raw value. Strings should come without quotes, numbers and booleans as written in the JSON, and missing, null, object or array values as null. The raw properties and the serialized JSON must stay unchanged.

Five properties in these response classes are declared as object: JobTitle, TenantLang, TenantMoreAboutMe, the Description of a school and RequestId. The comment on JobTitle spells out the consequence: the serializer keeps any non-null value as a JsonElement, and callers must check its ValueKind. That is a chore pushed onto every reader of the profile, and it is the same chore each time.

The cause is that System.Text.Json has no target type to convert to when a property is an object. It boxes a JsonElement and leaves the rest to the caller. Nothing at the declaration helps: the compiler accepts a cast to string, which then throws at run time, and it accepts "as string", which silently gives null even though the server sent text.

Take a response with "job_title": "Engineer". Today JobTitle holds a boxed JsonElement whose ValueKind is String. Casting it to string throws InvalidCastException, and JobTitle as string is null. With the new property, JobTitleText is Engineer, without quotes, while JobTitle is still the same boxed element. A caller that already inspects the ValueKind notices no difference.

Take also "request_id": 48213. RequestId today is a JsonElement of kind Number, so calling GetString on it throws InvalidOperationException. RequestIdText gives the string 48213. If the server sends "request_id": null, RequestId is null, as its comment says, and RequestIdText is null too. If the key is absent the outcome is the same, since the property is never set.

The obvious alternative is to retype the five properties as string. I decide against it for two reasons. A reader that handles the JsonElement today would stop compiling or change behaviour, and a string property rejects a JSON number or object with a JsonException, so one odd job title would make the whole person lookup fail. The object type probably exists because the shape of these values was not certain, and that tolerance is worth keeping.

A custom converter attached to string properties would solve the second problem but not the first, because the property type would still change. It would also need a write side that reproduces whatever was read, or the serialized form would drift. A read-only view beside the raw value carries neither burden, so I choose that.

Each view is a getter marked JsonIgnore. That attribute matters: the serializer writes public getters by default, so without it a serialized profile would suddenly carry a JobTitleText key. With it, the new members take no part in reading or writing. JsonIgnore comes from the serialization namespace already imported here; JsonElement and JsonValueKind need System.Text.Json itself, so that becomes a new using.

The rule for turning a value into text belongs in one place, since five copies of the same switch would drift apart. I put it in a small internal static class, UntypedValue, with one method, ToText. It stays internal because it is a detail of these response classes; other code should read the Text properties rather than call the helper.

Within ToText, a JSON string goes through GetString, which removes the quotes and resolves escapes. Numbers, true and false go through GetRawText. For a number that keeps every digit as sent, which matters for a long request id that might not fit a long or would lose precision as a double. For a bool it gives true in the JSON spelling, whereas JsonElement.ToString would give True with a capital.

Objects and arrays give null. I consider returning their raw JSON, but these properties are meant to be shown or compared as text, and a job title that reads as a brace-delimited fragment is worse than none. Nothing is lost, because the raw property still holds the element for anyone who wants to look inside. The property comments state this, so a null there is not mistaken for proof that the server sent nothing.

A few smaller cases fall out of the same rule. An empty JSON string stays an empty string; I do not turn it into null, because the server did send it. An undefined element, which a default JsonElement has, lands in the default branch and gives null. When the property was assigned in code rather than by the serializer, a string is returned as it is and anything else gives null, because then there is no JSON spelling to report.

The comments have to follow. The JobTitle remark that callers must check the ValueKind stops being true, so it points to JobTitleText instead. The header says that each property is bound by its JsonPropertyName, which does not hold for the new members, so I add the exception there. The remark that TenantLang is kept as a raw JsonElement stays correct and needs no change.

For callers this is purely additive. The Swym user client works with a PlatformResponseHolder of SywmApiResult for the current user, and that type keeps its name and every existing property. Whether any code serializes a profile with another library, which would not honour this JsonIgnore, is something I still have to check; with System.Text.Json the output is the same as before.

A test should deserialize a small response and pin one case per kind: a string job title, a numeric request id, a bool, a null, a missing key, an object and an array, each checked through a Text property. It should assert that the raw property is still a JsonElement where a value was sent. A second test should serialize a filled SywmApiResult and check that no key ending in Text appears, since losing a JsonIgnore is the easiest way to break this later.

@@ -5,9 +5,13 @@
  * can differ from the wire key. A key missing from the JSON leaves its property at the default:
  * null for strings, objects, Uri and lists, zero for long, false for bool and Guid.Empty for the
  * Guid. Date values such as crdate, update and date_begin stay as strings and are never parsed.
+ * The exception to the binding rule is the properties marked JsonIgnore, whose names end in Text.
+ * They have no wire key: each one gives the plain text of the object-typed property beside it, and
+ * is neither read from the JSON nor written to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GalteTix.Models.HTTP.Swym
@@ -96,11 +100,21 @@
 
         /// <summary>
         /// Typed object, so the serializer keeps any non-null value as a JsonElement instead of
-        /// converting it, and callers must check its ValueKind.
+        /// converting it. JobTitleText gives the value as plain text.
         /// </summary>
         [JsonPropertyName("job_title")]
         public object JobTitle { get; set; }
 
+        /// <summary>
+        /// JobTitle as text: a JSON string without its quotes, a number or bool as written in the
+        /// JSON, and null when the value is missing, null, an object or an array.
+        /// </summary>
+        [JsonIgnore]
+        public string JobTitleText
+        {
+            get { return UntypedValue.ToText(JobTitle); }
+        }
+
         [JsonPropertyName("username")]
         public string Username { get; set; }
 
@@ -119,9 +133,27 @@
         [JsonPropertyName("tenant_lang")]
         public object TenantLang { get; set; }
 
+        /// <summary>
+        /// TenantLang as text, by the same rules as JobTitleText.
+        /// </summary>
+        [JsonIgnore]
+        public string TenantLangText
+        {
+            get { return UntypedValue.ToText(TenantLang); }
+        }
+
         [JsonPropertyName("tenant_more_about_me")]
         public object TenantMoreAboutMe { get; set; }
 
+        /// <summary>
+        /// TenantMoreAboutMe as text, by the same rules as JobTitleText.
+        /// </summary>
+        [JsonIgnore]
+        public string TenantMoreAboutMeText
+        {
+            get { return UntypedValue.ToText(TenantMoreAboutMe); }
+        }
+
         [JsonPropertyName("tenant_su")]
         public string TenantSu { get; set; }
 
@@ -196,6 +228,16 @@
         [JsonPropertyName("description")]
         public object Description { get; set; }
 
+        /// <summary>
+        /// Description as text; null when the value is missing, null, an object or an array, in
+        /// which case Description still holds whatever was sent.
+        /// </summary>
+        [JsonIgnore]
+        public string DescriptionText
+        {
+            get { return UntypedValue.ToText(Description); }
+        }
+
         [JsonPropertyName("school_name")]
         public string SchoolName { get; set; }
 
@@ -258,6 +300,16 @@
         public object RequestId { get; set; }
 
         /// <summary>
+        /// RequestId as text, whether it was sent as a string or as a number; a number keeps every
+        /// digit. Null when the value is missing, null, an object or an array.
+        /// </summary>
+        [JsonIgnore]
+        public string RequestIdText
+        {
+            get { return UntypedValue.ToText(RequestId); }
+        }
+
+        /// <summary>
         /// The count is kept as text, and Result is a single person object, not a list.
         /// </summary>
         [JsonPropertyName("nb_result")]
@@ -271,6 +323,41 @@
     }
 
     /// <summary>
+    /// Turns the value of an object-typed property into plain text for the Text properties.
+    /// </summary>
+    internal static class UntypedValue
+    {
+        /// <summary>
+        /// Returns the text of a single JSON value, or null when the value has no plain text form.
+        /// Every kind of JSON value is accepted.
+        /// </summary>
+        internal static string ToText(object value)
+        {
+            if (value is JsonElement element)
+            {
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        return element.GetString();
+
+                    // The raw text keeps every digit of a number and the JSON spelling of a bool.
+                    case JsonValueKind.Number:
+                    case JsonValueKind.True:
+                    case JsonValueKind.False:
+                        return element.GetRawText();
+
+                    // Objects and arrays have no single text; the raw property still holds them.
+                    default:
+                        return null;
+                }
+            }
+
+            // Not set by the serializer: a string assigned in code is its own text.
+            return value as string;
+        }
+    }
+
+    /// <summary>
     /// One entry of Result.Works, handled like School, with work_name and industry in place of the
     /// school fields.
     /// </summary>
